The diagnostic screenshot is meant to be enlarged so that details can be read once it is attached to an email. Today only the canvas is doubled: the screens sit at normal size in the top-left quarter and the rest is empty. A monitor placed left of or above the primary one is also missing from the picture. The saved JPEG should show every screen, enlarged to fill the whole image. Its pixel dimensions, name and location should stay as they are, though a larger file is acceptable.

GetScreenShotImage unions the bounds of all screens into boundingBox, remembers that size in screens, and then replaces the box with one at 0,0 that is twice as wide and twice as high. The bitmap gets the doubled size, but CopyFromScreen copies only the screens area, pixel for pixel. The comment above the loop promises an enlarged image for easier reading, while the later comment admits that only the top-left quarter holds content. So nothing is enlarged; the reader gets normal-sized text and a lot of blank canvas.

Resetting the box to 0,0 has a second effect. The same rectangle supplies the source position for CopyFromScreen, so the copy always starts at the origin of the desktop. On Windows that is the corner of the primary screen, and a monitor to its left or above it has negative coordinates. The union accounts for such a monitor in the size, but the copy never reaches it. Since the summary says that all screens are captured, I treat this as part of the same job: the picture should show everything, enlarged.

Take two 1920x1080 screens side by side, with the primary on the left. The union is 3840x1080 and the image is 7680x2160. At present the screen pixel at 100,50 lands at 100,50 in the image, and everything beyond 3840x1080 is empty. With the new lines it fills the two-by-two block starting at 200,100, and the content reaches all four edges. Now put the second screen on the left instead. The union starts at -1920,0 with the same size. Today the copy starts at 0,0, so the left screen is lost and half of the copied width lies past any screen. With the new lines the copy starts at -1920,0 and both screens are in the picture.

CopyFromScreen cannot stretch, so I need two steps: copy the screens at their own size into an intermediate bitmap, then draw that onto the doubled one with DrawImage. Asking CopyFromScreen for a larger region would not help, because it would only request area outside the screens, which the existing comment says X11 refuses. Dropping the doubling would remove the blank area, but it would also give up the readability the code is aiming for and change the image dimensions. I keep the factor of two, as a local constant so that width and height cannot drift apart.

For the drawing I choose nearest-neighbour interpolation with a half-pixel offset. At a whole factor every source pixel should become an exact block, which keeps small text sharp where a smoothing mode would blur it, and the offset keeps the blocks aligned with the edges. The intermediate bitmap uses Format32bppRgb, so the drawing step does not depend on whatever alpha values the screen copy leaves behind. The cost is one extra bitmap at native size while the method runs, and probably a larger JPEG, since the whole canvas now carries content. Both bitmaps and both graphics objects sit in using blocks, so they are released if a step throws.

The path, the JPEG format and the return value stay put, so callers have nothing to adapt. A test needs a real desktop, so it is probably a manual or integration check: the image should measure twice the union of the screen bounds, its bottom-right quarter should hold screen content, and a monitor at negative coordinates should appear at the left or top. The summary should also mention the enlargement, and the comment about the top-left quarter has to go because it stops being true.

@@ -5,6 +5,7 @@
 using NLog.Targets;
 using System.Drawing;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -20,27 +21,36 @@
 
         /// <summary>
         /// Captures all screens into one JPEG in the temp folder, overwriting the previous capture.
+        /// The screens are enlarged to twice their size and fill the whole image.
         /// </summary>
         public string GetScreenShotImage() {
             string filePathToSave = Path.Combine(Path.GetTempPath(), "screenShot.jpg");
             Rectangle rect = Screen.GetBounds(Point.Empty);
             Rectangle boundingBox = Rectangle.Empty;
-            //this scales the image up so the user can read the details more easily after attaching to the email.
             foreach(var screen in Screen.AllScreens) {
                 boundingBox = Rectangle.Union(boundingBox, screen.Bounds);
             }
-            // The box is reset to origin 0,0 and doubled in size; for two 1920x1080 screens side
-            // by side that gives 7680x2160, but pixels are copied at their original size, so only
-            // the top-left quarter holds screen content (the screens' own area is copied: X11
-            // refuses a region past the screen).
-            var screens = boundingBox.Size;
-            boundingBox = new Rectangle(0, 0, boundingBox.Width * 2, boundingBox.Height * 2);
 
-            using(var image = new Bitmap(boundingBox.Width, boundingBox.Height, PixelFormat.Format32bppArgb)) {
-                using(var graphics = Graphics.FromImage(image)) {
-                    graphics.CopyFromScreen(boundingBox.Location.X, boundingBox.Location.Y, 0, 0, screens, CopyPixelOperation.SourceCopy);
+            // The screens' own area is copied at its original size (X11 refuses a region past the
+            // screen). The box starts at negative coordinates when a screen lies to the left of or
+            // above the primary one.
+            using(var capture = new Bitmap(boundingBox.Width, boundingBox.Height, PixelFormat.Format32bppRgb)) {
+                using(var graphics = Graphics.FromImage(capture)) {
+                    graphics.CopyFromScreen(boundingBox.X, boundingBox.Y, 0, 0, boundingBox.Size, CopyPixelOperation.SourceCopy);
                 }
-                image.Save(filePathToSave, ImageFormat.Jpeg);
+
+                //this scales the image up so the user can read the details more easily after attaching to the email.
+                // Two 1920x1080 screens side by side give 7680x2160.
+                const int scale = 2;
+                using(var image = new Bitmap(boundingBox.Width * scale, boundingBox.Height * scale, PixelFormat.Format32bppArgb)) {
+                    using(var graphics = Graphics.FromImage(image)) {
+                        // Every pixel becomes an exact block, which keeps small text sharp.
+                        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                        graphics.DrawImage(capture, new Rectangle(0, 0, image.Width, image.Height));
+                    }
+                    image.Save(filePathToSave, ImageFormat.Jpeg);
+                }
             }
 
             return filePathToSave;
